When the redo panel is opened automatically, it stays open until something closes it, so a player who ignores it keeps a panel covering part of the view. Make it possible to set, per button, a number of seconds after which an automatically opened panel closes on its own. Time should only count while the button is in its normal place. Once the player presses the button or any control in the panel, the panel must stay open. A panel already held open must not start closing itself. Without a configured time, everything behaves as it does today.

autoOpenPanel is the route by which the game, not the player, puts the redo panel on screen. It calls openPanel, activates the animated border and plays it from frame 0, and that is the end of it. Nothing in it arranges for the panel to go away again, and openPanel itself only swaps the sprite, activates the panel and sets isPanelOpen to true. An unrequested panel therefore sits there until a call to closePanel arrives from somewhere. That suits a panel the player asked for, but much less one offered as a hint.

The need is for an optional time limit that belongs to the automatic opening only. I make it a public float, autoCloseDelay, because this is a MonoBehaviour and a public field can be tuned in the inspector for each button. Its default is 0, and zero or less means no limit, so scenes that never set it keep the present behaviour.

The limit needs somewhere to tick, and Update is the natural place. It already decides each frame whether the button sits at initialPosition or is shifted by (-500,500,0), and its comment says the button is deliberately shifted, not deactivated, so that Update keeps running. I advance the countdown only in the branch that puts the button at initialPosition. Time spent shifted away then costs nothing, and a hint cannot run out while its button is off in the other position. A coroutine or Invoke would be the obvious alternative, but either would keep counting through those frames unless it repeated the recording and redo-state test.

The state is a single float holding the seconds left, with anything above zero meaning that a countdown is running. A separate flag would have to be kept in step with the number for no gain. Starting copies the delay in, clamped at zero; stopping writes zero; each frame in place subtracts Time.deltaTime, and when the value is no longer positive closePanel runs. Going through closePanel matters, because it restores the redo_button_up sprite, hides the panel, clears isPanelOpen and hides the border. A timed close thus ends in the same state as any other close.

Take autoCloseDelay at 3 and a call to autoOpenPanel while the button is in place. Under the present lines the panel is active and isPanelOpen is true after three seconds, after thirty, and so on. Under the new lines the remaining time starts at 3 and shrinks by each frame's delta, and in the frame where it reaches zero or drops below, the panel closes and the border goes with it. If the button is shifted away after one second, the value holds at about 2 and resumes from there once the button returns.

With the delay left at 0, the clamped start value is 0, no countdown counts as running, and the per-frame step returns before touching anything. A negative value entered by mistake, say -1, is clamped to 0 and gives the same outcome. The panel then stays open exactly as it does now.

Closing a panel under the player's finger would be worse than leaving it up, so a press has to end the countdown. onDown currently just sets isTouching to true; I have it stop the countdown as well. I prefer stopping to pausing while isTouching is true, since a press shows that the player has noticed the panel, and from then on it should be theirs to dismiss. If the player presses with 1 second left and slides off the button, the panel simply remains open. The way a click itself toggles the panel needs no change.

The button is not the only thing a player can press, though, because the panel may hold controls of its own. In Start, once the first closePanel has run, I look up every tk2dUIItem beneath the panel and attach a handler to its OnDownUIItem that stops the countdown. The lookup has to include inactive objects, because closePanel has just deactivated the panel. I do not pair this with a removal: the handler only writes a zero into a float, so it does no harm if it fires while the button component is disabled. Controls created under the panel after Start would not be picked up; whether any exist still has to be checked.

openPanel and closePanel both need to stop the countdown too. If other code calls openPanel while a timed panel is showing, that is a plain request for an open panel, and a leftover countdown must not undo it. In closePanel the reset keeps a stale value from surviving an early close, and it also tidies up the slightly negative number the last frame usually leaves.

That reset in openPanel has a consequence for autoOpenPanel, which calls it first. A panel that is already open with no countdown running is being held open, typically by the player, and a second automatic opening should replay the border without putting a limit on it. I therefore read that condition before calling openPanel, while the information still exists. If a countdown is running, or the panel is closed, the automatic opening starts a full delay, so repeated hints extend the time instead of inheriting what is left.

The countdown uses Time.deltaTime, so it follows the game's time scale and stands still when that is zero. I accept that, since a paused game is hardly a moment for a hint to expire. The header comment describes what autoOpenPanel and closePanel do, so it gains the timed close and the conditions that cancel it.

A test should pin down several things: a delay of 0 never closes the panel; a delay of 3 closes it only after about three seconds with the button in place; and frames with the button shifted away do not count. It should also show that a press on the button or on a panel control leaves the panel open past the limit, that openPanel during a countdown cancels it, and that autoOpenPanel on a panel already held open starts none. After a timed close, the sprite, panel, border and isPanelOpen should match an ordinary closePanel.

@@ -2,7 +2,9 @@
  * Toggles the redo panel open and closed on click and swaps the button sprite to match. Each frame
  * the button sits at its start position while the ReplayManager is recording and has a
  * stateForRedo, and is otherwise moved away by (-500,500,0). autoOpenPanel also plays the animated
- * border, which closePanel hides again.
+ * border, which closePanel hides again. With autoCloseDelay set, a panel opened by autoOpenPanel
+ * closes by itself after that many seconds with the button at its start position, unless the
+ * player presses the button or a control in the panel first.
  */
 using UnityEngine;
 
@@ -11,6 +13,14 @@
 {
 	public bool isTouching;
 	
+	/// <summary>
+	/// Seconds a panel opened by autoOpenPanel stays open before it closes by itself. Zero or less
+	/// sets no limit.
+	/// </summary>
+	public float autoCloseDelay = 0.0f;
+
+	// Seconds left until the panel closes by itself, zero while no countdown is running.
+	private float autoCloseRemaining;
 	private tk2dUIItem uiItem;
 	private ReplayManager replayManager;
 	private Vector3 initialPosition;
@@ -45,6 +55,11 @@
 		// Start begins closed. This relies on buttonGraphic, panel and animatedBorder being found
 		// first, since closePanel uses all three.
 		closePanel();
+		
+		// Inactive objects are included because closePanel has just deactivated the panel.
+		foreach (tk2dUIItem panelItem in panel.GetComponentsInChildren(typeof(tk2dUIItem), true)) {
+			panelItem.OnDownUIItem += new System.Action<tk2dUIItem>(onPanelDown);
+		}
 	}
 
 	public virtual void Update ()
@@ -53,6 +68,9 @@
 		// back when a redo state appears.
 		if (replayManager.isRecording && replayManager.stateForRedo != null) {
 			transform.position = initialPosition;
+			// Only time with the button in place counts, so the panel cannot run out while it is
+			// moved away.
+			updateAutoClose();
 		} else {
 			transform.position = initialPosition + new Vector3(-500,500,0);
 		}
@@ -95,17 +113,36 @@
 	public virtual void onDown (tk2dUIItem item)
 	{
 		isTouching = true;
+		stopAutoClose();
+	}
+
+	/// <summary>
+	/// Called for a press on any control in the panel. The player is using the panel, so it no
+	/// longer closes by itself.
+	/// </summary>
+	public virtual void onPanelDown (tk2dUIItem item)
+	{
+		stopAutoClose();
 	}
 
 	public virtual void autoOpenPanel ()
 	{
+		// A panel that is open without a countdown is being held open and must stay so. This is
+		// read first because openPanel stops the countdown.
+		bool isHeldOpen = isPanelOpen && !isAutoClosing;
+		
 		openPanel();
 		animatedBorder.gameObject.SetActive(true);
 		animatedBorder.PlayFromFrame(0);
+		
+		if (!isHeldOpen) {
+			startAutoClose();
+		}
 	}
 
 	public virtual void openPanel ()
 	{
+		stopAutoClose();
 		buttonGraphic.SetSprite("redo_button_down");
 		panel.SetActive(true);
 		isPanelOpen = true;
@@ -117,5 +154,35 @@
 		panel.SetActive(false);
 		isPanelOpen = false;
 		animatedBorder.gameObject.SetActive(false);
+		stopAutoClose();
+	}
+
+	private bool isAutoClosing {
+		get {
+			return autoCloseRemaining > 0.0f;
+		}
+	}
+
+	private void startAutoClose ()
+	{
+		// A delay of zero or less leaves the countdown stopped, so the panel stays open.
+		autoCloseRemaining = Mathf.Max(0.0f, autoCloseDelay);
+	}
+
+	private void stopAutoClose ()
+	{
+		autoCloseRemaining = 0.0f;
+	}
+
+	private void updateAutoClose ()
+	{
+		if (!isAutoClosing) {
+			return;
+		}
+		
+		autoCloseRemaining -= Time.deltaTime;
+		if (!isAutoClosing) {
+			closePanel();
+		}
 	}
 }
